Entering a set of new locations is slow: each successful save closes the add dialog, so it has to be reopened for every name. When adding, I want to be able to save the current name and carry straight on with an empty one, seeing which name was just stored. However the dialog is then closed, the calling window must treat it as a successful save and get the last stored name, even if a further name was started and abandoned. The ordinary save, and editing an existing location, should work as they do now.

The dialog handles one row per opening. After the adapter's Update succeeds, SaveData sets DialogResult to OK and closes the form unconditionally. Someone laying out a new rack with A1, A2 and A3 opens and closes the same window three times. Nothing in the data layer forces that; it is only how the success path ends.

Most of what is needed already exists. The comment beside Update says an added row goes through InsertCommand and an unchanged row sends nothing. Once A1 is stored, its row in dt is accepted as unchanged. If I append another row to the same table and call Update again, only the new one is inserted. So I can keep dt, the binding source and the adapter, and no second load is needed.

Preparing a fresh row is the piece to share. OpenData calls AddNew, takes the current DataRowView into drv, fills JK, Aktualizacja and Uzytkownik, and resets the bindings. Those steps are right for the second and third rows too, so I move them into AddNewRow and call it from both places. The stamps are then taken again for each row, which also keeps the displayed date sensible if the dialog stays open past midnight.

For saving, I give SaveData an optional addNext argument that defaults to false. Existing calls without an argument keep compiling and still finish with OK and Close. A separate save method would have to repeat the validation, the stamping and the SQL error handling, and the two copies could drift apart. Only the last step differs, so only the last step branches.

The subtle part is CurrSymbol. It reads Lokalizacja from drv, which is fine while drv is the row just saved. After a save that carries on, drv is the blank row waiting for the next name. If the user stores A1 and A2 and then leaves, the present getter reads DBNull and returns an empty string. If they typed A3 and gave up, it returns A3, a name that was never stored.

So I record the name in _savedSymbol right after Update returns, and CurrSymbol prefers it. In the A1, A2, abandoned A3 case it now returns A2. For an ordinary single save, the recorded value comes from the same drv field the getter reads today, so the result is the same. If nothing has been saved, the field is null and the getter falls back to the row as before, including its need for OpenData to have run.

The dialog result matters just as much. F_Lokalizacja reloads its list only when ShowDialog returns OK, and passes CurrSymbol to that reload. Leaving through the exit button, Escape or the title bar normally yields Cancel, so A1 and A2 would sit in the database while the list behind the dialog showed neither. The outcome has to say that something was stored, whichever way the window goes away.

I could set OK in the exit button's click handler, but that covers one route and misses the title bar. Overriding OnFormClosing covers them all, because a modal form passes through it before its result is handed back, and a value assigned there is the one ShowDialog returns. The override acts only when _savedSymbol is set. A dialog closed without a save therefore keeps its Cancel, and an ordinary save assigns OK again to no effect.

The new button, btnSaveNext, makes sense only when adding. In edit mode the row is an existing location, and carrying on to a blank one would mix two jobs. I leave it invisible in the designer section and show it in the add branch of OpenData, so edit mode and a failed load never offer it. The condition that selects add mode stays exactly as it is.

Since the window stays open, the user needs some sign that the save happened, because an emptied box alone could look like lost input. A message box would add a click per name and defeat the purpose. A small label, lblZapisano, says "Zapisano: A1" after the first save and changes to A2 after the second. I turn off its mnemonic handling so an ampersand in a name is shown as typed, and give it a fixed width with an ellipsis so a long name cannot spread under the buttons.

Failures need no new handling. If validation refuses the name, execution never reaches the new branch. If the insert throws a SqlException, the catch runs before _savedSymbol is assigned or a new row appended, so the typed name stays in place for another try. A name stored earlier in the same session remains recorded, and leaving after a failed A2 still reports A1.

Duplicates within one session deserve a thought. The comment at the top of SaveData says the name length and duplicate checks run through ValidateChildren. The duplicate check probably queries the database, in which case typing A1 again after A1 has been stored is refused in the usual way. One consequence is that ordinary save on the fresh empty row is refused too; the way to finish is to exit, which now reports success.

Focus goes back to tbNazwa after each save so the next name can be typed at once. Two comments also stop being accurate: the file header speaks of adding a single row, and the description of dt promises one added row. I correct both, and the summary of CurrSymbol now says it gives the last name saved.

Tests should pin down the pair of result and name. Saving A1 and A2 with the new button and then exiting must give OK and A2, also when A3 is typed but not saved. Exiting at once must give Cancel. An ordinary save of A1 must close with OK and A1. It is also worth checking that exactly one ewLokalizacja row appears per name, that the label follows the last save, and that the button is absent when an existing location is opened.

@@ -1,5 +1,6 @@
 /*
- * A dialog that adds or edits a single row of ewLokalizacja for the current context. On Load,
+ * A dialog that edits a single row of ewLokalizacja for the current context, or adds new rows to
+ * it, one after another if the user asks for the next one when saving. On Load,
  * OpenData fills a DataTable with the row matching the given symbol and binds it to the text boxes
  * through a BindingSource. When the symbol is empty, it appends a new row instead. SaveData runs
  * validation, stamps the user and date, commits the pending edit and sends the row through the
@@ -21,8 +22,8 @@
     public class F_Lokalizacja_Add : System.Windows.Forms.Form
     {
         /// <summary>
-        /// Holds the rows returned by the select, or just the schema plus one added row when
-        /// creating a new location.
+        /// Holds the rows returned by the select, or just the schema plus the rows added so far
+        /// when creating new locations.
         /// </summary>
         readonly System.Data.DataTable dt = new DataTable();
         readonly System.Windows.Forms.BindingSource bs = new BindingSource();
@@ -39,6 +40,12 @@
         private Button btnSave;
         private gnCommonControls.gnTextBoxCtrl tbAktualizacja;
         private gnCommonControls.gnTextBoxCtrl tbUzytkownik;
+        private Button btnSaveNext;
+        private Label lblZapisano;
+        /// <summary>
+        /// The name from the last successful save. It stays null until something has been saved.
+        /// </summary>
+        string _savedSymbol;
 
         /// <summary>
         /// An exact empty string selects add mode. Any other value is treated as the name of an
@@ -51,18 +58,38 @@
         }
 
         /// <summary>
-        /// Read after the dialog closes to get the name as it was saved, which may differ from the
-        /// symbol passed in if the user renamed it.
+        /// Read after the dialog closes to get the last name that was saved, which may differ from
+        /// the symbol passed in if the user renamed it or added several locations.
         /// </summary>
         public string CurrSymbol
         {
             get
             {
-                return Convert.ToString(drv["Lokalizacja"]);
-            }
-        }
-
-        private void SaveData()
+                // After a save that moved on to the next location, drv is a row that has not been
+                // saved, so the remembered name goes first.
+                return _savedSymbol ?? Convert.ToString(drv["Lokalizacja"]);
+            }
+        }
+
+        /// <summary>
+        /// Appends an empty row for a new location and makes it the edited one. JK, date and user
+        /// are filled so the read-only boxes show them, and ResetBindings refreshes the controls.
+        /// </summary>
+        private void AddNewRow()
+        {
+            bs.AddNew();
+            drv = bs.Current as DataRowView;
+            drv["JK"] = Convert.ToInt16(CommonInfo.CurrentIDContext);
+            drv["Aktualizacja"] = DateTime.Now.Date;
+            drv["Uzytkownik"] = CommonInfo.LoginName;
+            bs.ResetBindings(false);
+        }
+
+        /// <summary>
+        /// Validates and saves the edited row. With addNext the dialog stays open on a new empty
+        /// row after a successful save, otherwise it closes with OK.
+        /// </summary>
+        private void SaveData(bool addNext = false)
         {
             // ValidateChildren raises Validating on enabled child controls, so the name length and
             // duplicate checks run here even if focus never left the name box.
@@ -83,8 +110,20 @@
                         // An added row goes through InsertCommand and a modified row through
                         // UpdateCommand. An unchanged row sends nothing.
                         da.Update(dt);
-                        DialogResult = DialogResult.OK;
-                        this.Close();
+                        _savedSymbol = Convert.ToString(drv["Lokalizacja"]);
+                        if (addNext)
+                        {
+                            // The saved row is now unchanged, so the next Update sends only the
+                            // row appended here.
+                            lblZapisano.Text = string.Format("Zapisano: {0}", _savedSymbol);
+                            AddNewRow();
+                            tbNazwa.Focus();
+                        }
+                        else
+                        {
+                            DialogResult = DialogResult.OK;
+                            this.Close();
+                        }
                     }
                     catch (SqlException sqlex)
                     {
@@ -200,17 +239,12 @@
                 tbUzytkownik.DataBindings.Add("Text", bs, "Uzytkownik", true, DataSourceUpdateMode.OnPropertyChanged);
 
 
-                // Add mode: AddNew appends a row and makes it current. JK, date and user are
-                // filled so the read-only boxes show them, and ResetBindings refreshes the
-                // controls.
+                // Add mode: start with an empty row. Only here can the user save and go on to
+                // the next location, so the button for it is shown only here.
                 if (_symbol == string.Empty)
                 {
-                    bs.AddNew();
-                    drv = bs.Current as DataRowView;
-                    drv["JK"] = Convert.ToInt16(CommonInfo.CurrentIDContext);
-                    drv["Aktualizacja"] = DateTime.Now.Date;
-                    drv["Uzytkownik"] = CommonInfo.LoginName;
-                    bs.ResetBindings(false);
+                    AddNewRow();
+                    btnSaveNext.Visible = true;
                 }
                 else
                 {
@@ -257,6 +291,28 @@
         }
 
 
+        /// <summary>
+        /// Saves the current location and leaves the dialog open for the next one.
+        /// </summary>
+        private void btnSaveNext_Click(object sender, EventArgs e)
+        {
+            SaveData(true);
+        }
+
+        /// <summary>
+        /// Every way of closing the dialog passes through here. If any location has been saved,
+        /// the result is OK, so the caller refreshes its data even when the user leaves with
+        /// Exit and abandons the next, unsaved row.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (_savedSymbol != null)
+            {
+                DialogResult = DialogResult.OK;
+            }
+            base.OnFormClosing(e);
+        }
+
         private void btnSaveHdrData_Click(object sender, EventArgs e)
         {
             SaveData();
@@ -331,6 +387,8 @@
             this.errorProv = new System.Windows.Forms.ErrorProvider(this.components);
             this.btnExit = new System.Windows.Forms.Button();
             this.btnSave = new System.Windows.Forms.Button();
+            this.btnSaveNext = new System.Windows.Forms.Button();
+            this.lblZapisano = new System.Windows.Forms.Label();
             this.tbAktualizacja = new gnCommonControls.gnTextBoxCtrl();
             this.tbUzytkownik = new gnCommonControls.gnTextBoxCtrl();
             this.tbNazwa = new gnCommonControls.gnTextBoxCtrl();
@@ -401,6 +459,27 @@
             this.btnSave.UseVisualStyleBackColor = true;
             this.btnSave.Click += new System.EventHandler(this.btnSaveHdrData_Click);
             // 
+            // btnSaveNext
+            // 
+            this.btnSaveNext.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.btnSaveNext.Location = new System.Drawing.Point(504, 72);
+            this.btnSaveNext.Name = "btnSaveNext";
+            this.btnSaveNext.Size = new System.Drawing.Size(94, 25);
+            this.btnSaveNext.TabIndex = 14;
+            this.btnSaveNext.Text = "Zapisz i dalej";
+            this.btnSaveNext.UseVisualStyleBackColor = true;
+            this.btnSaveNext.Visible = false;
+            this.btnSaveNext.Click += new System.EventHandler(this.btnSaveNext_Click);
+            // 
+            // lblZapisano
+            // 
+            this.lblZapisano.AutoEllipsis = true;
+            this.lblZapisano.Location = new System.Drawing.Point(130, 53);
+            this.lblZapisano.Name = "lblZapisano";
+            this.lblZapisano.Size = new System.Drawing.Size(360, 15);
+            this.lblZapisano.TabIndex = 15;
+            this.lblZapisano.UseMnemonic = false;
+            // 
             // tbAktualizacja
             // 
             this.tbAktualizacja.AutoSelectText = false;
@@ -454,6 +533,8 @@
             this.Controls.Add(label7);
             this.Controls.Add(this.btnExit);
             this.Controls.Add(this.btnSave);
+            this.Controls.Add(this.btnSaveNext);
+            this.Controls.Add(this.lblZapisano);
             this.Controls.Add(label1);
             this.Controls.Add(this.tbNazwa);
             this.Font = new System.Drawing.Font("Microsoft Sans Serif", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(238)));
